The language-at-start test points the app data directory variable at a temporary folder and never puts it back. It then deletes that folder. Later tests in the same process would keep a data directory that no longer exists. The test should leave the variable as it found it, even when setup fails.

Start_applies_the_language_the_user_chose creates a temporary folder and sets MAUI_APP_DATA_DIRECTORY to it. It stores the fr-FR Culture preference there and starts its own app. The finally block resets the default cultures and deletes the folder. The environment variable is process-wide, just like the default cultures the finally block already resets. But it is never restored. Anything that starts afterwards and reads that variable, most likely every later CarSession, gets a path whose directory has just been deleted.

There is a second gap. The Preferences.Default.Set call sits before the try. If writing the preference throws, the finally never runs, and both the folder and the changed variable leak. The fix is to save the variable's previous value before overwriting it and move the preference write inside the try. The finally then sets the variable back to the saved value alongside the culture reset. I considered giving the test an ordinary CarSession, but the test deliberately builds its own app so that start reads a known stored Culture. Restoring is the approach the file already takes for permissions and cultures.

Edge cases: if the variable was unset before the test, GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable removes the variable, which is the correct restore. The restore has to happen before Directory.Delete, so nothing is left pointing at a folder that is about to vanish. Whether Preferences.Default caches the directory after its first use still has to be checked. Restoring the variable is needed either way, and the finally comment must now mention the data directory too.

Example: with the variable unset before the test, it currently ends up holding the deleted temp path, such as /tmp/abc123. With the change it is unset again afterwards. If it held /data/app before, it now goes back to /data/app instead of the deleted folder. The culture assertion, "1,5" for 1.5 under fr-FR, is unchanged.

@@ -207,19 +207,26 @@
         // Builds its own app in a fresh data directory instead of using CarSession, so the stored
         // Culture preference is what start reads.
         var folder = Directory.CreateTempSubdirectory().FullName;
+        // The data directory variable is process-wide as well, so its previous value is kept and
+        // put back in finally. Otherwise later sessions would use a folder that no longer exists.
+        var previousFolder = Environment.GetEnvironmentVariable("MAUI_APP_DATA_DIRECTORY");
         Environment.SetEnvironmentVariable("MAUI_APP_DATA_DIRECTORY", folder);
-        Microsoft.Maui.Storage.Preferences.Default.Set("Culture", "fr-FR");
         try
         {
+            // Stored inside try, so a failing write still restores the variable and deletes the
+            // folder.
+            Microsoft.Maui.Storage.Preferences.Default.Set("Culture", "fr-FR");
             using var screen = Microsoft.Maui.Platform.TextScreen.Start(MauiProgram.CreateMauiApp);
             // With fr-FR applied on the main thread, 1.5 formats with a comma as 1,5.
             Assert.Equal("1,5", Dispatcher.Main.Invoke(() => 1.5.ToString()));
         }
         finally
         {
-            // The default cultures are process-wide, so they are reset to null for the tests that
-            // follow.
+            // The default cultures and the data directory variable are process-wide, so the
+            // cultures are reset to null and the variable to its previous value for the tests
+            // that follow.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+            Environment.SetEnvironmentVariable("MAUI_APP_DATA_DIRECTORY", previousFolder);
             Directory.Delete(folder, true);
         }
     }
